The log debugger only moves forward. Once a record has been replayed, the only way to look at an earlier point is Restart followed by stepping again one record at a time. On the way, every breakpoint stops the replay. There is also no way to jump straight to a record picked in the grid.

I want to step back one record and to jump to any record, either the selected one or one that is double-clicked. Task states, the current and previous event data, running durations and hit counts should then match what stepping forward to that record would have produced.

Today `Step` is the only way the replay advances. It takes `_records[_nextRecordNo]` and picks the task by source ID, falling back to the package. It rolls DebugInfo's current fields into the previous ones and adds `CurrentEventDuration` to `TotalDurationTillPreviousEvent`. It then writes the new current fields, appends the record to the component's `RuntimeInfo.LogEntries` and moves `CurrentState` through `NextState`. After that it selects the grid row, sets the status text, asks `IsBreakPointHit`, bumps the hit count of an expression breakpoint, pauses on any hit and invalidates the canvas. `Restart` zeroes `_nextRecordNo`, clears the counters and hit counts and resets the surface's runtime info. Nothing in between lets the cursor move backwards.

The forward-only design is not an accident. Almost everything a step changes is accumulated rather than recomputed. Log entries pile up per component, the running total is a sum, previous fields are whatever the current fields held one step earlier, and `NextState` depends on the old state: OnPostExecute keeps Failed only because an earlier OnError or OnTaskFailed set it. So the state at record k cannot be recovered by undoing record k+1. It can only be rebuilt by replaying 0..k from a clean slate. That is the approach I take. I reuse `Restart` and then drive the replay forward again, rather than trying to snapshot and restore DebugInfo and every task's runtime info.

The user can already do that by hand, and that is the gap. Suppose a log has five records and the user has stepped to index 3, so the status reads "Record 4 of 5". To see record index 2 again they press Restart and then Step three times. If a breakpoint sits on record 1, pressing Run instead stops there first. Stepping through costs a click per record in a long log. I want one Back action and one Go-to action that do this replay internally and land exactly on the wanted record.

To do that I first need to separate applying a record from presenting it. I split `Step` so the part that touches DebugInfo and the task becomes a private method that replays the record at `_nextRecordNo` and returns it. It does the source-ID lookup, rolls the current fields into the previous ones, sets `CurrentRecordNo = _nextRecordNo++`, appends the log entry and moves the state. It does not select grid rows, write status text or repaint. The breakpoint query and the expression hit-count increment become a second small private method. `Step` keeps its exact observable order: end-of-log check, replay, row selection, "Record n of N" status, breakpoint check with hit count, `Pause` and the "Stopped at breakpoint" text, canvas repaint and return value. The existing callers, the tests that call `Step`, `Run`, `Restart` and `ToggleLogBreakpoint`, see no difference.

The public jump takes a zero-based record number, in line with `ToggleLogBreakpoint`. It rejects an index outside 0..Count-1 with an `ArgumentOutOfRangeException`, because there is nothing meaningful to land on there. It calls `Restart`, which also pauses a running replay so no timer tick interferes. It then replays every record before the target silently and finishes with an ordinary `Step` for the target itself. Because the last record goes through `Step`, the grid selection, the one-based status text and the canvas repaint all come out exactly as if the user had stepped there. A breakpoint on the landing record still reports itself, and the method returns whatever `Step` returns.

The open question is what the silently replayed records do with breakpoints. Skipping the check entirely would leave every expression hit count at zero after `Restart`. That disagrees with a forward replay, where each record is checked once and each expression hit is counted. So during the silent part I still run the breakpoint check, and with it the hit-count increment, but ignore the result: no pause, no status text. Every record from 0 to the target is then checked exactly once. That is what stepping forward does, so hit counts after a jump equal hit counts after stepping to the same record. A record breakpoint between the start and the target does not stop the jump, which is the point of jumping.

Durations are a good check that the replay rebuilds state faithfully. Take records with durations 3, 5 and 2, and assume `ClearAllCounters` zeroes the current duration and running total (probably, given its name and its use in `Restart`). Stepping forward, record 0 adds 0 to the total, record 1 adds 3 and record 2 adds 5. Landing on index 2 therefore shows a total of 8, a previous duration of 5 and a current duration of 2. Jumping to index 2 from index 4 goes through exactly those three replays after the reset, so it produces 8, 5 and 2 too. Under the present code the only way to get those numbers back is Restart and three manual steps.

Step back is defined in terms of the jump. `CurrentRecordNo` is always `_nextRecordNo - 1` after a successful step, so the record before the current one is `_nextRecordNo - 2`. With five records at index 3, `_nextRecordNo` is 4 and Back jumps to index 2, giving "Record 3 of 5". At the end of the log `_nextRecordNo` equals `Count`, and that stays true even after an extra Step that only printed "End of the log.", so Back lands on `Count - 2` as expected.

Two small cases need their own handling. When `_nextRecordNo` is 1 the only earlier state is the one before any record, so Back simply calls `Restart` and returns null; the status then reads "N records." When it is 0 there is nothing to go back from, so Back does nothing beyond pausing. I pause first in every case so that pressing Back during a run always stops it, even in the instant before the first tick.

For the interface I add a Back button before Step and a Go to button that jumps to the first selected row. The grid uses full-row selection, so `SelectedRows[0].Index` is the record index, and the grid rows match record indexes because `Records` binds the same list. Pressing Go to with nothing selected does nothing. Right after a step, the selected row is the current record, so Go to just rebuilds the same position; that is harmless. I also handle `CellDoubleClick` on the grid so double-clicking a record jumps to it. Header clicks, which have a negative row index, are ignored. The breakpoint column is excluded because clicks there already toggle the record breakpoint through `CellContentClick`, and a double-click should not also move the replay.

The command panel needs room for the two new buttons. I shift Step, Run, Pause and Restart one slot to the right, at 66, 129, 192 and 255. Go to goes at 318 and All breakpoints moves to 381. The status label moves to 488 and narrows to 269 so it still ends at 757 inside the 760-wide panel; its right anchor keeps it stretching with the control. The buttons have to be created, added to the panel's controls and declared as fields, and the double-click handler has to be wired next to the content-click one.

The file-level comment and the class summary currently describe a replay that only ever moves in order. I extend both to say that going back or jumping restarts the replay and replays the earlier records without stopping, and why that is the only faithful way to rebuild the state. The comments that moved along with the extracted code stay true where they now stand: the cursor note, the duration example and the hit-count remark.

A test should pin down equivalence. Stepping forward to some index k and jumping to k from further along should leave the same `CurrentRecordNo`, previous and current task and event, durations, running total and expression hit counts. The test should also check that a record breakpoint between the start and k does not stop the jump, while a breakpoint on k itself is returned. Back at index 1 should land on index 0, Back at index 0 should restart to "N records.", and an index equal to `Count` should throw.

@@ -4,7 +4,9 @@
  * hit counts and runtime info. Step takes the record at _nextRecordNo and shifts DebugInfo's
  * current fields into its previous fields. It then appends the record to the target component's
  * runtime info and moves that component's state. Finally it asks DebugInfo whether a breakpoint is
- * hit and pauses if so. Run lets timerRun call Step every 50 ms until Step stops it.
+ * hit and pauses if so. Run lets timerRun call Step every 50 ms until Step stops it. Going back or
+ * jumping to any record restarts the replay and replays every earlier record again without
+ * stopping, since task states and DebugInfo's previous fields can only be rebuilt forward.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     /// <summary>
     /// Replays log records in order on a DesignSurface: each record goes to the task it names (the
     /// package when no task has its source ID) and sets that task's state. Run goes on until a
-    /// breakpoint is hit or the log ends.
+    /// breakpoint is hit or the log ends. StepBack and GoToRecord move the replay to an earlier or
+    /// later record by replaying the log from its start.
     /// </summary>
     public class LogDebugger : UserControl
     {
@@ -36,10 +39,12 @@
         private int _nextRecordNo;
 
         private Panel pnlCommands;
+        private Button btnStepBack;
         private Button btnStep;
         private Button btnRun;
         private Button btnPause;
         private Button btnRestart;
+        private Button btnGoToSelected;
         private Button btnShowAllBreakpoints;
         private Label lblStatus;
         private DataGridView gvRecords;
@@ -115,6 +120,31 @@
                 return null;
             }
 
+            LogFormat record = ReplayNextRecord();
+            DebugInfo info = _logDebugInfo;
+            ShowCurrentRecord();
+            // Displayed record numbers are one-based, e.g. index 0 shows as "Record 1 of N".
+            lblStatus.Text = "Record " + (info.CurrentRecordNo + 1) + " of " + _records.Count + ": " + record.Event + " of '" + record.Source + "'";
+
+            // A hit of any kind pauses the run and replaces the status text.
+            BreakPoint breakPoint = CheckBreakPoint();
+            if (breakPoint != null)
+            {
+                Pause();
+                lblStatus.Text = "Stopped at breakpoint " + breakPoint.GetCriterionDisplayString() + " (record " + (info.CurrentRecordNo + 1) + ")";
+            }
+            // The canvas is repainted after every step so new task states show, whether or not a
+            // breakpoint stopped the run.
+            DesignSurface.Canvas.Invalidate();
+            return breakPoint;
+        }
+
+        /// <summary>
+        /// Applies the record at _nextRecordNo to its task and to DebugInfo and moves the cursor on
+        /// by one, without touching the grid, the status text or the canvas.
+        /// </summary>
+        private LogFormat ReplayNextRecord()
+        {
             LogFormat record = _records[_nextRecordNo];
             // A record whose source ID matches no task is applied to the package.
             IDebugableComponent component = DesignSurface.GetTaskWithID(record.SourceId);
@@ -137,23 +167,18 @@
 
             component.RuntimeInfo.LogEntries.Add(record);
             component.RuntimeInfo.CurrentState = NextState(component.RuntimeInfo.CurrentState, record.Event);
-            ShowCurrentRecord();
-            // Displayed record numbers are one-based, e.g. index 0 shows as "Record 1 of N".
-            lblStatus.Text = "Record " + (info.CurrentRecordNo + 1) + " of " + _records.Count + ": " + record.Event + " of '" + record.Source + "'";
-
-            // Only expression breakpoints count their hits. A hit of any kind pauses the run and
-            // replaces the status text.
-            BreakPoint breakPoint = info.IsBreakPointHit();
-            if (breakPoint != null)
-            {
-                if (breakPoint is BreakPointExpression)
-                    ((BreakPointExpression)breakPoint).HitCount++;
-                Pause();
-                lblStatus.Text = "Stopped at breakpoint " + breakPoint.GetCriterionDisplayString() + " (record " + (info.CurrentRecordNo + 1) + ")";
-            }
-            // The canvas is repainted after every step so new task states show, whether or not a
-            // breakpoint stopped the run.
-            DesignSurface.Canvas.Invalidate();
+            return record;
+        }
+
+        /// <summary>
+        /// Asks DebugInfo whether the record just replayed hits a breakpoint and returns it, or
+        /// null. Only expression breakpoints count their hits.
+        /// </summary>
+        private BreakPoint CheckBreakPoint()
+        {
+            BreakPoint breakPoint = _logDebugInfo.IsBreakPointHit();
+            if (breakPoint is BreakPointExpression)
+                ((BreakPointExpression)breakPoint).HitCount++;
             return breakPoint;
         }
 
@@ -224,6 +249,48 @@
         }
 
         /// <summary>
+        /// Moves the replay so that the record (zero-based) is the one just replayed, and returns
+        /// the breakpoint that record hits, or null. The log is replayed from its start: every
+        /// earlier record is checked against the breakpoints, so hit counts come out as after
+        /// stepping forward, but none of them stops the replay. The record itself is replayed by
+        /// Step, so the grid, the status text and the canvas show it as usual.
+        /// </summary>
+        public BreakPoint GoToRecord(int recordNo)
+        {
+            if (recordNo < 0 || recordNo >= _records.Count)
+                throw new ArgumentOutOfRangeException("recordNo");
+
+            // Restart also stops a running replay, so no tick steps during the jump.
+            Restart();
+            while (_nextRecordNo < recordNo)
+            {
+                ReplayNextRecord();
+                CheckBreakPoint();
+            }
+            return Step();
+        }
+
+        /// <summary>
+        /// Goes back to the record before the one just replayed and returns the breakpoint it
+        /// hits, or null. From the first record it goes back to the state before any record.
+        /// </summary>
+        public BreakPoint StepBack()
+        {
+            Pause();
+            // Nothing replayed yet: there is nothing to go back from.
+            if (_nextRecordNo == 0)
+                return null;
+            if (_nextRecordNo == 1)
+            {
+                Restart();
+                return null;
+            }
+            // The record just replayed is _nextRecordNo - 1, so the one before it is
+            // _nextRecordNo - 2.
+            return GoToRecord(_nextRecordNo - 2);
+        }
+
+        /// <summary>
         /// Sets a breakpoint on the record (zero-based), or clears the one there.
         /// </summary>
         public void ToggleLogBreakpoint(int recordNo)
@@ -258,6 +325,18 @@
             Step();
         }
 
+        private void btnStepBack_Click(object sender, EventArgs e)
+        {
+            StepBack();
+        }
+
+        private void btnGoToSelected_Click(object sender, EventArgs e)
+        {
+            // The grid selects whole rows, so the first selected row is the record to go to.
+            if (gvRecords.SelectedRows.Count > 0)
+                GoToRecord(gvRecords.SelectedRows[0].Index);
+        }
+
         private void btnRun_Click(object sender, EventArgs e)
         {
             Run();
@@ -279,6 +358,14 @@
             // column toggle.
             if (e.RowIndex >= 0 && e.ColumnIndex == colBreakpoint.Index)
                 ToggleLogBreakpoint(e.RowIndex);
+        }
+
+        private void gvRecords_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Double-clicking a record jumps the replay to it. Header clicks are ignored, and so is
+            // the breakpoint column, whose clicks already toggle breakpoints.
+            if (e.RowIndex >= 0 && e.ColumnIndex != colBreakpoint.Index)
+                GoToRecord(e.RowIndex);
         }
 
         private void btnAddExpressionBreakpoint_Click(object sender, EventArgs e)
@@ -325,10 +412,12 @@
         {
             this.components = new System.ComponentModel.Container();
             this.pnlCommands = new Panel();
+            this.btnStepBack = new Button();
             this.btnStep = new Button();
             this.btnRun = new Button();
             this.btnPause = new Button();
             this.btnRestart = new Button();
+            this.btnGoToSelected = new Button();
             this.btnShowAllBreakpoints = new Button();
             this.lblStatus = new Label();
             this.gvRecords = new DataGridView();
@@ -353,39 +442,51 @@
             // 
             // pnlCommands
             // 
+            this.pnlCommands.Controls.Add(this.btnStepBack);
             this.pnlCommands.Controls.Add(this.btnStep);
             this.pnlCommands.Controls.Add(this.btnRun);
             this.pnlCommands.Controls.Add(this.btnPause);
             this.pnlCommands.Controls.Add(this.btnRestart);
+            this.pnlCommands.Controls.Add(this.btnGoToSelected);
             this.pnlCommands.Controls.Add(this.btnShowAllBreakpoints);
             this.pnlCommands.Controls.Add(this.lblStatus);
             this.pnlCommands.Dock = DockStyle.Top;
             this.pnlCommands.Name = "pnlCommands";
             this.pnlCommands.Size = new System.Drawing.Size(760, 30);
             // 
-            // btnStep, btnRun, btnPause, btnRestart, btnShowAllBreakpoints
-            // 
-            this.btnStep.Location = new System.Drawing.Point(3, 3);
+            // btnStepBack, btnStep, btnRun, btnPause, btnRestart, btnGoToSelected, btnShowAllBreakpoints
+            // 
+            this.btnStepBack.Location = new System.Drawing.Point(3, 3);
+            this.btnStepBack.Name = "btnStepBack";
+            this.btnStepBack.Size = new System.Drawing.Size(60, 23);
+            this.btnStepBack.Text = "Back";
+            this.btnStepBack.Click += new EventHandler(this.btnStepBack_Click);
+            this.btnStep.Location = new System.Drawing.Point(66, 3);
             this.btnStep.Name = "btnStep";
             this.btnStep.Size = new System.Drawing.Size(60, 23);
             this.btnStep.Text = "Step";
             this.btnStep.Click += new EventHandler(this.btnStep_Click);
-            this.btnRun.Location = new System.Drawing.Point(66, 3);
+            this.btnRun.Location = new System.Drawing.Point(129, 3);
             this.btnRun.Name = "btnRun";
             this.btnRun.Size = new System.Drawing.Size(60, 23);
             this.btnRun.Text = "Run";
             this.btnRun.Click += new EventHandler(this.btnRun_Click);
-            this.btnPause.Location = new System.Drawing.Point(129, 3);
+            this.btnPause.Location = new System.Drawing.Point(192, 3);
             this.btnPause.Name = "btnPause";
             this.btnPause.Size = new System.Drawing.Size(60, 23);
             this.btnPause.Text = "Pause";
             this.btnPause.Click += new EventHandler(this.btnPause_Click);
-            this.btnRestart.Location = new System.Drawing.Point(192, 3);
+            this.btnRestart.Location = new System.Drawing.Point(255, 3);
             this.btnRestart.Name = "btnRestart";
             this.btnRestart.Size = new System.Drawing.Size(60, 23);
             this.btnRestart.Text = "Restart";
             this.btnRestart.Click += new EventHandler(this.btnRestart_Click);
-            this.btnShowAllBreakpoints.Location = new System.Drawing.Point(255, 3);
+            this.btnGoToSelected.Location = new System.Drawing.Point(318, 3);
+            this.btnGoToSelected.Name = "btnGoToSelected";
+            this.btnGoToSelected.Size = new System.Drawing.Size(60, 23);
+            this.btnGoToSelected.Text = "Go to";
+            this.btnGoToSelected.Click += new EventHandler(this.btnGoToSelected_Click);
+            this.btnShowAllBreakpoints.Location = new System.Drawing.Point(381, 3);
             this.btnShowAllBreakpoints.Name = "btnShowAllBreakpoints";
             this.btnShowAllBreakpoints.Size = new System.Drawing.Size(100, 23);
             this.btnShowAllBreakpoints.Text = "All breakpoints";
@@ -394,9 +495,9 @@
             // lblStatus
             // 
             this.lblStatus.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-            this.lblStatus.Location = new System.Drawing.Point(362, 8);
+            this.lblStatus.Location = new System.Drawing.Point(488, 8);
             this.lblStatus.Name = "lblStatus";
-            this.lblStatus.Size = new System.Drawing.Size(395, 17);
+            this.lblStatus.Size = new System.Drawing.Size(269, 17);
             // 
             // gvRecords
             // 
@@ -409,6 +510,7 @@
             this.gvRecords.RowHeadersVisible = false;
             this.gvRecords.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.gvRecords.CellContentClick += new DataGridViewCellEventHandler(this.gvRecords_CellContentClick);
+            this.gvRecords.CellDoubleClick += new DataGridViewCellEventHandler(this.gvRecords_CellDoubleClick);
             this.colBreakpoint.HeaderText = "Break";
             this.colBreakpoint.Name = "colBreakpoint";
             this.colBreakpoint.ReadOnly = true;
